The two board and task-window tests spend most of their running time in fixed sleeps. Every step after a click sleeps for one, two or four seconds whether or not the UI is already up to date. The shop loop in the second test repeats two such sleeps five times. The tests are slow even when the game responds within a frame or two. When the game is slower than the guess, a sleep still gives no clear failure. Each step should go on as soon as the screen shows what it waits for, and fail plainly if that never happens.

A step that runs often in these tests is a blind wait. After each click the code calls p.Wait with a fixed number of seconds and then asserts on whatever the hierarchy holds. In the first test that covers opening the task window, claiming the first daily task, each of the three gifts, the repeat gold click, the achievement tab and its claim, and the close and reopen at the end. The close sleeps four seconds. In the second test, each of the five rounds of the shop loop sleeps one second after switching to the shop and another after pressing the gold button, before it clicks the confirm button in the popup. Together these fixed delays set almost the whole running time, and they are guesses. If the game is faster, the time is wasted. If it is slower, the next Click or Find meets a half-built screen.

The code already has the right tool. Before the shop loop, the second test uses p.WaitFor with a lambda and a timeout in seconds, and it wraps that in Assert.True. I want to use that pattern at every wait, each with a condition that says what the step is really waiting for. I also need a small check of whether something is on screen. UnityEngine.GameObject.Find with a full path is already used in the second test and returns null for anything missing or inactive. A helper built on it, Shown(path), plus a DailyShown() that also requires at least one DailyTaskItem under the daily content, covers most of the conditions.

Another option would be to keep the sleeps and just make them shorter. That keeps the guesswork, so the tests still break on a slow machine. Polling for the real condition costs about one frame when the UI is ready and still allows a generous timeout. Each wait becomes a check of its own, so a screen that never shows up fails at the step that caused it, not at a later assertion.

The conditions follow the comments. Opening the task window waits until daily rows exist. I also read those rows once into an array and use it for both the "3/3" assertion and the lookup of collected, because that code built the row list twice in a row. After the take button, the test waits until the last row has id 1, which is the reordering the comment describes. I use LastOrDefault with a null-conditional here, so the lambda cannot throw while the list is being rebuilt. In the gift loop, the wait for GreyObj to become active replaces the sleep and the assertion together. The condition is the same one, only polled, and kind is a fresh variable per foreach pass, so the lambda captures the right gift. The "已领取" print is polled the same way. The achievement tab waits for its first item. The claim waits until a row reads "累计消耗5000金币". The existing Contains and interactable assertions stay after that wait, unchanged.

The four-second pause after closing the window is the least clear of the waits. It probably only has to outlast the window's teardown. So I wait until "Canvas/GameTask(Clone)" can no longer be found and keep four seconds as the limit, which is never longer than before. On reopening, the test waits for daily rows, and the final progress > collected assertion stays as it is. If the chest panel's progress turns out to arrive later than the window itself, that assertion will show it. This is the one place I still have to check against the running game.

In the shop loop, each round now waits for the 金币1 button after the tab toggle and for the popup's 确定 button after the purchase. I pull both paths into local constants because each one is now used twice. The gold check and the board assertions that follow are unchanged.

As an example, take one round of the shop loop with a game that answers within a few frames. Today it costs two seconds of sleep before the gold wait even starts, so ten seconds over the five rounds. With polling it costs a few frames per round. For the close and reopen at the end, the old lines always spend four plus two seconds. The new lines spend only as long as the window takes to go and the rows take to appear. If the window never closes, the test fails after four seconds at that assertion, not with a confusing Click failure later.

Nothing the tests check becomes weaker. Every existing assertion is still there, either unchanged or as the polled condition it now waits on. The new Assert.True wrappers add checks that the expected screens really show up within their limits.

@@ -33,12 +33,13 @@
 
         p.Click("Canvas/主界面/菜单");
         p.Click("Canvas/侧边菜单/面板/任务");
-        p.Wait(2);
+        Assert.True(p.WaitFor(() => DailyShown(), 5));
         // The finished task comes first; claimed, it is marked and goes last.
-        Assert.Equal("3/3", Text(DailyRows(p).First().gameObject, "progressText"));
-        int collected = DailyRows(p).Single(r => r.data.id == 2).data.progress;
+        var daily = DailyRows(p).ToArray();
+        Assert.Equal("3/3", Text(daily.First().gameObject, "progressText"));
+        int collected = daily.Single(r => r.data.id == 2).data.progress;
         p.Click(Daily + "/DailyTaskItem(Clone)/takeBtn");
-        p.Wait(1);
+        Assert.True(p.WaitFor(() => DailyRows(p).LastOrDefault()?.data.id == 1, 3));
         var claimed = DailyRows(p).Last();
         Assert.Equal(1, claimed.data.id);
         Assert.True(claimed.completedObj.activeSelf);
@@ -48,17 +49,16 @@
         foreach (var kind in new[] { "gold", "diamond", "chest" })
         {
             p.Click(Gift + kind + "Obj/" + kind + "Btn");
-            p.Wait(1);
-            Assert.True(p.Find(Gift + kind + "Obj/" + kind + "GreyObj").activeSelf);
+            Assert.True(p.WaitFor(() => p.Find(Gift + kind + "Obj/" + kind + "GreyObj").activeSelf, 3));
         }
         p.Click(Gift + "goldObj/goldBtn");
-        p.Wait(1);
-        Assert.True(run.Printed("已领取"));
+        Assert.True(p.WaitFor(() => run.Printed("已领取"), 3));
 
         p.Click(Window + "菜单/成就");
-        p.Wait(1);
+        Assert.True(p.WaitFor(() => Shown(Window + "成就/Scroll View/Viewport/Content/AchievementTaskItem(Clone)"), 3));
         p.Click(Window + "成就/Scroll View/Viewport/Content/AchievementTaskItem(Clone)/takeBtn");
-        p.Wait(1);
+        Assert.True(p.WaitFor(() => p.Find(Window + "成就/Scroll View/Viewport/Content")
+            .GetComponentsInChildren<AchievementTaskItem>().Any(r => r.contentText.text == "累计消耗5000金币"), 3));
         // The claimed series goes on to its next stage; the six dice owned make 拥有5种骰子 claimable.
         var rows = p.Find(Window + "成就/Scroll View/Viewport/Content").GetComponentsInChildren<AchievementTaskItem>();
         Assert.Contains(rows, r => r.contentText.text == "累计消耗5000金币");
@@ -66,10 +66,10 @@
 
         // Reopened, the window shows the progress the chest made.
         p.Click(Window + "关闭");
-        p.Wait(4);
+        Assert.True(p.WaitFor(() => !Shown("Canvas/GameTask(Clone)"), 4));
         p.Click("Canvas/主界面/菜单");
         p.Click("Canvas/侧边菜单/面板/任务");
-        p.Wait(2);
+        Assert.True(p.WaitFor(() => DailyShown(), 5));
         Assert.True(DailyRows(p).Single(r => r.data.id == 2).data.progress > collected);
     }
 
@@ -86,14 +86,16 @@
         // shows its list alone.
         p.Do("toggle Canvas/主界面/分页/商城 on");
         Assert.True(p.WaitFor(() => ShopProxy.Instance.exchangeGoldInfoResults != null, 5));
+        const string buy = "Canvas/主界面/商城界面/Scroll View/Viewport/Content/ShopItem5(Clone)/layoutObj/金币1/btn";
+        const string confirm = "Canvas/弹窗(Clone)/Close/Image/按钮/确定";
         for (int i = 1; i <= 5; i++)
         {
             p.Do("toggle Canvas/主界面/分页/商城 on");
-            p.Wait(1);
+            Assert.True(p.WaitFor(() => Shown(buy), 3));
             int gold = GameInfo.accountInfo.gold;
-            p.Click("Canvas/主界面/商城界面/Scroll View/Viewport/Content/ShopItem5(Clone)/layoutObj/金币1/btn");
-            p.Wait(1);
-            p.Click("Canvas/弹窗(Clone)/Close/Image/按钮/确定");
+            p.Click(buy);
+            Assert.True(p.WaitFor(() => Shown(confirm), 3));
+            p.Click(confirm);
             Assert.True(p.WaitFor(() => GameInfo.accountInfo.gold == gold + 1000, 3));
             p.Do("toggle Canvas/主界面/分页/战斗 on");
             p.Click("Canvas/主界面/战斗界面/成就");
@@ -122,5 +124,10 @@
     static IEnumerable<DailyTaskItem> DailyRows(Player p) =>
         p.Find(Daily).GetComponentsInChildren<DailyTaskItem>();
 
+    static bool Shown(string path) => UnityEngine.GameObject.Find(path) != null;
+
+    static bool DailyShown() =>
+        Shown(Daily) && UnityEngine.GameObject.Find(Daily).GetComponentsInChildren<DailyTaskItem>().Length > 0;
+
     static string Text(UnityEngine.GameObject row, string path) => row.transform.Find(path).GetComponent<Text>().text;
 }
